The schedule tests check the next-time arithmetic at only a handful of hand-picked offsets. They never show that report refreshes or process rows stay separate and stable when the work is repeated. The limit check for long-running processes and the selection of due rows are each tried with one arrangement. A slip in the slot calculation or in the refresh could therefore pass unnoticed. The suite should cover the slot rule across several intervals and both sides of the long-running limit. It should cover several due rows at once, separate rows per process, and a second report refresh that leaves things unchanged.

The test class drives the schedule manager through a few scenarios. There is a service start, a combined AddProcess/CalculateNextTime walk, a long-running-process test and a report refresh. Each of them checks a fixed arrangement of offsets and intervals. The schedule logic is simple slot arithmetic: a row's NextTime is stepped forward by IntervalStartInMinute until it passes now. Such arithmetic tends to break at particular combinations, such as a start a whole number of intervals back, a start just one minute back, a long interval or a very short one. Today -90/60, -50/20, -40/20 and, through the other tests, -1/60, -30/1440 and -130/60 are exercised.

I want the slot rule pinned down over a table of cases, so the natural shape is an xunit Theory with InlineData rows. Each row gives a start offset, an interval and the expected offset of the next time from now. The test saves a schedule with NextTime at the start offset and compares CalculateNextTime against now plus the expected offset, using the existing AssertNear with its ±5 seconds. I save the row first, the way the existing tests save their rows before calling the manager, so the case holds even if the manager looks the row up.

The rows are chosen so that each follows from the rule stated in the existing comments. A start 50 minutes back with a 20-minute interval gives slots at -30, -10 and +10, so +10. A start at -25 with 10 minutes gives -15, -5 and +5. A start at -7 with 3 minutes gives -4, -1 and +2, which checks that short intervals do not round away. A start at -1 with 60 gives 59. The pair -130 and 60 gives 50, matching the ended row in the long-running test. A start at -1441 with 1440 gives 1439. A start at -60 with 30 lands one slot exactly on now, and that slot is skipped just as the -40/20 case above describes, so the expected answer is 30, not 0. I leave out future starts. For CalculateNextTime alone the lines here do not settle whether a future NextTime is returned as is or stepped once, and I do not want a case that guesses.

AddProcess is only ever called for ProcesEn.Rating, so nothing shows that rows are kept per process. A replace of true for one process could just as well wipe every row. At the end of the NextTime test, after the Rating row has been moved three days ahead, I add a DeleteExpiredDeviceEvents row ten minutes ahead with true. Then I assert that there are two rows, that the Rating row still has its next time three days out, and that the new row has its future start as its next time. The future-start rule is the one the existing comment in that test already states for AddProcess.

In the long-running test the current asserts look at the ended row and at what GetToExecute returns. They do not check that the row still inside the limit is left alone. That row started 10 minutes ago against a 120-minute limit. Right after SetEndForProcessExecutedTooLong I read it back and assert that IsProcessing is still true and that NextTime is still ten minutes in the past. An end that cleared or rescheduled every processing row would otherwise pass, because GetToExecute only looks at due, idle rows.

The same test then calls ClearIsProcessing. Its comment says that the flag is cleared on every row, but only the effect on "running" is checked, through GetToExecute. I add an Assert.All over the rows to check that none is still processing. This checks every row the comment speaks of and does not rely on which rows happen to be due.

The limit itself deserves its own table. The Theory takes minutes since the start, the limit, and whether the row should be ended. For 121 against 120 the row is ended. For 119 against 120 it is not. For 30 against 20 it is ended, and for 10 against 20 it is not. I keep every case at least a minute from the limit. The test's own now and the manager's Now differ by a little, so an exact boundary case would be flaky, and the existing comment calls 121 "past the 120 limit" without settling what exactly 120 means. The test asserts the number of rows returned, one or zero, and that IsProcessing on the stored row is the opposite of the expected end.

GetToExecute is tested only in a setup where at most one row qualifies, so a version that returned just the first due row would pass. I add a test with four rows. One was due two days ago, one a minute ago, one is due a minute ago but marked processing, and one is due in a minute. The assertion compares the ordered ids of what comes back with the two due idle rows. The future row is a full minute ahead, so the few seconds the test takes cannot make it due. Ordering the ids avoids depending on an order the manager may not promise.

For RefreshRaportSnapshot the test checks the daily next time and the weekly interval. It leaves out the weekly next time and the daily interval, so I add both. The weekly configuration starts in the future, so its next time should be its start. That matches the AddProcess rule that a start in the future becomes the next time, which the refresh very probably relies on since the daily comment describes the same slot rule.

The bigger gap in the refresh test is repetition. The service presumably refreshes report schedules on every pass. A refresh that appended rows, or moved next times each time it ran, would pile up duplicate report runs, and one refresh alone cannot reveal that. So the test calls RefreshRaportSnapshot a second time and asserts again that the rows' ProcessPrameter values are exactly the daily and weekly ids. It also asserts that both next times are where they were after the first call.

For the daily row, "where it was" is the start plus 1440 minutes either way. A refresh that keeps the existing row and one that replaces it with a recomputed row both give that value, so the assertion does not depend on which strategy the manager uses. It only depends on the observable outcome staying put.

I considered adding a case where a report configuration is removed between two refreshes. The file only deletes through a stale ProcessPrameter, and it has no deletion call on the session that I could use in the same way. The existing row pointing at weekly.Id + 1 already covers the drop, so I leave that part as it is.

All new code uses what the file already calls: Session.Save, All, the manager methods, AssertNear, Linq and xunit. Theory and InlineData come from the Xunit namespace already imported. No existing assertion is relaxed. Every addition either sits among or after the current checks or is a new test, so the scenarios the file covers today are checked exactly as before.

One example under the present lines: a CalculateNextTime that computed its steps with integer minutes from the start would still pass the -50/20 case. It would fail the -7/3 row if it rounded the elapsed time wrongly, and only the new table catches that. Another: a refresh that inserted a fresh row each time would pass today's single-call test with two rows. Under the new lines the second call would leave four rows, and the ProcessPrameter comparison would fail.

@@ -82,6 +82,32 @@
 
             scheduleMgr.AddProcess(ProcesEn.Rating, now.AddDays(3), 1440, 0, true);
             AssertNear(now.AddDays(3), Assert.Single(All<ServiceStatisticSchedule>()).NextTime);
+
+            // Rows are kept per process: adding another process, even with true, leaves the
+            // Rating row as it is.
+            scheduleMgr.AddProcess(ProcesEn.DeleteExpiredDeviceEvents, now.AddMinutes(10), 30, 0, true);
+            Assert.Equal(2, All<ServiceStatisticSchedule>().Count());
+            AssertNear(now.AddDays(3), All<ServiceStatisticSchedule>().Single(s => s.Process == (int)ProcesEn.Rating).NextTime);
+            AssertNear(now.AddMinutes(10), All<ServiceStatisticSchedule>().Single(s => s.Process == (int)ProcesEn.DeleteExpiredDeviceEvents).NextTime);
+        }
+
+        // Start offset and interval in minutes, and the expected offset of the next time from
+        // now. A slot that falls exactly on now is skipped, as in the test above.
+        [Theory]
+        [InlineData(-50, 20, 10)]
+        [InlineData(-25, 10, 5)]
+        [InlineData(-7, 3, 2)]
+        [InlineData(-1, 60, 59)]
+        [InlineData(-130, 60, 50)]
+        [InlineData(-60, 30, 30)]
+        [InlineData(-1441, 1440, 1439)]
+        public void CalculateNextTime_ReturnsFirstSlotAfterNow(int startOffset, int interval, int expectedOffset)
+        {
+            DateTime now = DateTime.Now;
+            var schedule = new ServiceStatisticSchedule { Process = (int)ProcesEn.Rating, IntervalStartInMinute = interval, NextTime = now.AddMinutes(startOffset) };
+            Session.Save(schedule);
+
+            AssertNear(now.AddMinutes(expectedOffset), scheduleMgr.CalculateNextTime(schedule));
         }
 
         [Fact]
@@ -100,13 +126,50 @@
             ServiceStatisticSchedule ended = All<ServiceStatisticSchedule>().Single(s => s.Id == tooLong.Id);
             Assert.False(ended.IsProcessing);
             AssertNear(now.AddMinutes(50), ended.NextTime);
+            // The row still within the limit is left running, with its next time untouched.
+            ServiceStatisticSchedule stillRunning = All<ServiceStatisticSchedule>().Single(s => s.Id == running.Id);
+            Assert.True(stillRunning.IsProcessing);
+            AssertNear(now.AddMinutes(-10), stillRunning.NextTime);
             // Nothing runs: the ended row is due later, "running" still has IsProcessing set, and
             // "notDue" is in the future.
             Assert.Empty(scheduleMgr.GetToExecute(new SessionWelsanex()));
 
             // Clears the flag on every row, so "running", due 10 minutes ago, becomes executable.
             scheduleMgr.ClearIsProcessing();
+            Assert.All(All<ServiceStatisticSchedule>(), s => Assert.False(s.IsProcessing));
             Assert.Equal(running.Id, Assert.Single(scheduleMgr.GetToExecute(new SessionWelsanex())).Id);
+        }
+
+        // Minutes since the start, the limit in minutes, and whether the row is ended. The cases
+        // stay clear of the limit itself, because the test and the manager take Now apart.
+        [Theory]
+        [InlineData(121, 120, true)]
+        [InlineData(119, 120, false)]
+        [InlineData(30, 20, true)]
+        [InlineData(10, 20, false)]
+        public void SetEndForProcessExecutedTooLong_EndsOnlyRowsPastTheLimit(int startedMinutesAgo, int limit, bool expectEnded)
+        {
+            DateTime now = DateTime.Now;
+            var schedule = new ServiceStatisticSchedule { Process = 1, IntervalStartInMinute = 60, NextTime = now.AddMinutes(-startedMinutesAgo), StartedTime = now.AddMinutes(-startedMinutesAgo), IsProcessing = true };
+            Session.Save(schedule);
+
+            Assert.Equal(expectEnded ? 1 : 0, scheduleMgr.SetEndForProcessExecutedTooLong(limit).Count());
+            Assert.Equal(!expectEnded, All<ServiceStatisticSchedule>().Single(s => s.Id == schedule.Id).IsProcessing);
+        }
+
+        [Fact]
+        public void GetToExecute_ReturnsEveryDueIdleRow()
+        {
+            DateTime now = DateTime.Now;
+            var dueLongAgo = new ServiceStatisticSchedule { Process = 1, IntervalStartInMinute = 60, NextTime = now.AddDays(-2) };
+            var dueNow = new ServiceStatisticSchedule { Process = 2, IntervalStartInMinute = 60, NextTime = now.AddMinutes(-1) };
+            var busy = new ServiceStatisticSchedule { Process = 3, IntervalStartInMinute = 60, NextTime = now.AddMinutes(-1), StartedTime = now.AddMinutes(-1), IsProcessing = true };
+            var later = new ServiceStatisticSchedule { Process = 4, IntervalStartInMinute = 60, NextTime = now.AddMinutes(1) };
+            foreach (var schedule in new[] { dueLongAgo, dueNow, busy, later })
+                Session.Save(schedule);
+
+            // Every due idle row is returned, however late it is; busy and future rows are not.
+            Assert.Equal(new[] { dueLongAgo.Id, dueNow.Id }, scheduleMgr.GetToExecute(new SessionWelsanex()).Select(s => s.Id).OrderBy(id => id));
         }
 
         [Fact]
@@ -126,7 +189,17 @@
             Assert.All(reports, s => Assert.Equal((int)ProcesEn.StatisticReportGenerator, s.Process));
             // Daily started 30 minutes ago, so its next run is one interval after the start.
             AssertNear(daily.StartTime.AddMinutes(1440), reports[0].NextTime);
+            Assert.Equal(1440, reports[0].IntervalStartInMinute);
             Assert.Equal(10080, reports[1].IntervalStartInMinute);
+            // Weekly starts in the future, so its start is its next time.
+            AssertNear(weekly.StartTime, reports[1].NextTime);
+
+            // A second refresh adds no rows and leaves the next times where they were.
+            scheduleMgr.RefreshRaportSnapshot();
+            reports = All<ServiceStatisticSchedule>().OrderBy(s => s.ProcessPrameter).ToArray();
+            Assert.Equal(new[] { daily.Id, weekly.Id }, reports.Select(s => s.ProcessPrameter));
+            AssertNear(daily.StartTime.AddMinutes(1440), reports[0].NextTime);
+            AssertNear(weekly.StartTime, reports[1].NextTime);
         }
     }
 }
